The drive status monitor only reports the first active alarm. When a drive raises several alarms, the display and telemetry show one caption and give no sign that more are pending. The alarm text can also go stale: it is recomputed only when `IsAlarmActive` or one of the other watched flags changes. If the first alarm clears while another stays active, the old caption remains.

The monitor should also publish how many alarms are active and a readable text listing all of them. It should keep the alarm outputs current as alarms come and go.

Today `SetState` reduces the drive's health to two outputs, `ActiveState` and `DriveStatusText`. In the alarm branch it takes `DriveHealth.ActiveAlarms?.FirstOrDefault()` and passes that single alarm to `GetAlarmText`. Everything after the first element is ignored. Take a drive with two active alarms: a slot-0 alarm captioned "Overvoltage", and a slot-2 alarm whose slot health entry has an active alarm captioned "Encoder fault". Both outputs give the same answer as with one alarm: `DriveStatusText` is "Overvoltage" and `ActiveState` is `Alarm`. A user looking at the status has no way to learn that a second fault exists.

The second weakness lies in the constructor's `PropertyChanged` handler. It calls `SetState` only for `ActiveTrip`, `IsTripped`, `IsAlarmActive` and `ActiveStatus`. In the example above, suppose "Overvoltage" clears while "Encoder fault" stays. `IsAlarmActive` is true before and after, so that flag probably raises no notification. Nothing else in the handler fires, and `DriveStatusText` keeps saying "Overvoltage". The same gap exists for `SlotHealth`, since `GetAlarmText` reads the slot's `ActiveAlarm` caption. A change there alone never reaches the outputs.

I want two new public outputs beside the existing ones. One is a count of active alarms. The other is a text listing every alarm's caption, one per line. Each alarm is resolved through the same `GetAlarmText` rule, so the slot health caption still wins for slot alarms and a null entry still shows `SR.Alarm`. `DriveStatusText` and `ActiveState` keep their exact meaning, including the priority Offline, Trip, Alarm, status, so nothing that binds to them today sees a difference. I considered folding a "(+1)" suffix into `DriveStatusText` instead. That would change a text that callers and telemetry already rely on, and it would still not show what the other alarms are. Separate properties are the cleaner choice.

Both new properties follow the existing setter pattern: compare with the backing field, store, send a telemetry event, raise `OnPropertyChanged`. For the count I pass `value.ToString()` to `TelemetryProvider.AddEvent`. The file already calls it with a string, so that form is known to work, and I avoid depending on an overload for integers.

The alarm list is computed regardless of which cause wins. When the drive is tripped and alarms are also pending, the count and text still describe the alarms. A tooltip can then show them under a trip caption. When the device is disconnected, the count drops to 0 and the text becomes empty, matching the Offline state, which already ignores health data. When the device is connected but `DriveHealth` is null, SetState still leaves every output untouched, as it does today. I extend the comment at the top of `SetState` to say "all outputs" rather than "both properties".

To avoid enumerating `ActiveAlarms` twice with possibly different results, `SetState` takes one snapshot with `ToList()` at the start of the health branch. The alarm branch then uses `alarms.FirstOrDefault()` on that snapshot. This is equivalent to the old `DriveHealth.ActiveAlarms?.FirstOrDefault()`, including the null collection case, because a null `ActiveAlarms` becomes an empty list and `FirstOrDefault` gives null. `GetAlarmText` then returns `SR.Alarm` exactly as before. I deliberately do not filter out null entries, so the first element is the same one the old code picked.

The alarm outputs are updated after `DriveStatusText` and `ActiveState` have been set. Existing listeners therefore see their notifications in the same order as before, and the new notifications follow. The snapshot is the same list in both places, so the first line of the alarm text always matches `DriveStatusText` whenever `ActiveState` is `Alarm` and the snapshot is not empty.

For freshness I add `ActiveAlarms` and `SlotHealth` to the property names the handler reacts to. That covers the case where the health object replaces the whole collection or slot list and announces it. It does not cover a collection that is mutated in place, which is likely if `ActiveAlarms` is an observable collection. So the monitor also checks whether the current `ActiveAlarms` object implements `INotifyCollectionChanged`. If it does, the monitor subscribes to `CollectionChanged` and calls `SetState` on every change.

Because `ActiveAlarms` can be replaced, the subscription has to follow the current instance. A private method compares the current collection with the one being observed and returns early when they are the same reference. Otherwise it unsubscribes from the old one and subscribes to the new one, if it notifies at all. It runs in the constructor, whenever `ActiveAlarms` is announced as changed, and in `StartMonitoring` right after `SetMonitoring(true)`. Switching monitoring on probably populates or swaps the collection without guaranteeing a notification first. I route the value through `object` before the `as INotifyCollectionChanged` test, so the code compiles whatever concrete type `ActiveAlarms` declares, even a sealed one.

I considered unsubscribing in `StopMonitoring`. The existing design keeps the health `PropertyChanged` handler attached for the monitor's whole life so outputs update outside monitoring, and the collection subscription should behave the same way. I leave `StopMonitoring` alone. Its existing call to `SetState` will refresh the alarm outputs too.

With the example drive, the present code gives `ActiveState` Alarm and `DriveStatusText` "Overvoltage", and nothing else. The new code gives the same two values, plus a count of 2 and the text "Overvoltage" and "Encoder fault" separated by `Environment.NewLine`. If the overvoltage alarm is then removed from an observable collection, the present code still shows "Overvoltage". The new code runs `SetState` from `CollectionChanged` and shows `DriveStatusText` "Encoder fault", count 1 and text "Encoder fault".

On the first call from the constructor, the text goes from null to an empty string, or to the alarm list, and raises one property change and one telemetry event. `DriveStatusText` already does the same on construction. `CollectionChanged` may arrive on whatever thread mutates the collection. That is no different from the existing `PropertyChanged` path, which already calls `SetState` from the health object's thread, so I add no marshalling here. The header comment also describes the new outputs and the collection tracking. The constructor comment changes from "both properties" to "all outputs". The new code needs `System` for `Environment`, `System.Collections.Generic` for the list types and `System.Collections.Specialized` for the collection interface.

Tests should cover the following. Two alarms, one of them a slot alarm with a slot health caption, should give count 2 and both captions in order, while `DriveStatusText` still shows the first. A null `ActiveAlarms` with `IsAlarmActive` set should give count 0, empty text and `DriveStatusText` `SR.Alarm`. A disconnected device should clear the alarm outputs. A tripped drive with pending alarms should keep `ActiveState` Trip and still list the alarms. Removing an item from an observable `ActiveAlarms` should refresh the outputs without any flag change. Replacing the collection and announcing `ActiveAlarms` should move the subscription, so changes to the old instance no longer trigger updates.

@@ -3,9 +3,15 @@
  * constructor subscribes to the drive health's change notifications and calls SetState whenever
  * the trip, the tripped flag, the alarm flag or the active status changes, so the outputs update
  * even outside StartMonitoring. SetState ranks the causes in order: a disconnected device first,
- * then a trip, then an active alarm, then the plain status. Both outputs raise a telemetry event
- * and a property change only when their value actually changes.
+ * then a trip, then an active alarm, then the plain status. Alongside the state it publishes the
+ * number of active alarms and their texts, one per line, and it follows an alarm collection that
+ * reports its own changes so the outputs track alarms that come and go while IsAlarmActive stays
+ * set. Every output raises a telemetry event and a property change only when its value actually
+ * changes.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using FenveZa.Common.Devices;
 using FenveZa.Diagnostics;
@@ -35,17 +41,25 @@
                 {
                     switch (args.PropertyName)
                     {
+                        case nameof(IDriveHealth.ActiveAlarms):
+                            // The collection may have been replaced; follow the new instance.
+                            ObserveActiveAlarms();
+                            SetState();
+                            break;
                         case nameof(IDriveHealth.ActiveTrip):
                         case nameof(IDriveHealth.IsTripped):
                         case nameof(IDriveHealth.IsAlarmActive):
                         case nameof(IDriveHealth.ActiveStatus):
+                        case nameof(IDriveHealth.SlotHealth):
                             SetState();
                             break;
                     }
                 };
-            }
-
-            // Runs once so both properties hold a value before monitoring starts.
+
+                ObserveActiveAlarms();
+            }
+
+            // Runs once so all outputs hold a value before monitoring starts.
             SetState();
         }
 
@@ -81,6 +95,43 @@
             }
         }
 
+        /// <summary>
+        /// The number of entries in the drive's active alarm collection, or 0 while the device is
+        /// disconnected.
+        /// </summary>
+        public int ActiveAlarmCount
+        {
+            get { return _activeAlarmCount; }
+            private set
+            {
+                if (value != _activeAlarmCount)
+                {
+                    _activeAlarmCount = value;
+                    TelemetryProvider.AddEvent(nameof(ActiveAlarmCount), value.ToString());
+                    OnPropertyChanged(nameof(ActiveAlarmCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of every active alarm, one per line and in collection order, resolved the same
+        /// way as the alarm shown in DriveStatusText. Empty when no alarm is active or the device is
+        /// disconnected.
+        /// </summary>
+        public string ActiveAlarmsText
+        {
+            get { return _activeAlarmsText; }
+            private set
+            {
+                if (value != _activeAlarmsText)
+                {
+                    _activeAlarmsText = value;
+                    TelemetryProvider.AddEvent(nameof(ActiveAlarmsText), value);
+                    OnPropertyChanged(nameof(ActiveAlarmsText));
+                }
+            }
+        }
+
         #endregion
 
         #region Private properties
@@ -99,6 +150,8 @@
             if (DriveHealth != null)
             {
                 DriveHealth.SetMonitoring(true);
+                // Switching monitoring on may hand out a new alarm collection.
+                ObserveActiveAlarms();
                 State = MonitorState.Active;
                 SetState();
             }
@@ -127,15 +180,20 @@
 
         private void SetState()
         {
-            // A disconnected device wins over any health data; when the device is connected but
-            // DriveHealth is null, both properties keep their previous values.
+            // A disconnected device wins over any health data and clears the alarm list; when the
+            // device is connected but DriveHealth is null, all outputs keep their previous values.
             if (WorkspaceDrive.Device.OnlineState == OnlineState.Disconnected)
             {
                 DriveStatusText = CommonStringsToStringConverter.GetString(CommonStrings.ToolTipUnAvailable);
                 ActiveState = StatusAndAlarmsState.Offline;
+                UpdateAlarmList(new List<IAlarm>());
             }
             else if (DriveHealth != null)
             {
+                // One snapshot serves both the state text and the alarm list, so the first line of
+                // the list always matches DriveStatusText in the Alarm state.
+                List<IAlarm> alarms = GetActiveAlarms();
+
                 if (DriveHealth.IsTripped)
                 {
                     // Falls back to the generic trip caption when there is no active trip or it
@@ -145,7 +203,7 @@
                 }
                 else if (DriveHealth.IsAlarmActive)
                 {
-                    var alarm = DriveHealth.ActiveAlarms?.FirstOrDefault();
+                    var alarm = alarms.FirstOrDefault();
                     DriveStatusText = GetAlarmText(alarm);
                     ActiveState = StatusAndAlarmsState.Alarm;
                 }
@@ -158,6 +216,9 @@
                     else
                         ActiveState = StatusAndAlarmsState.Info;
                 }
+
+                // The list is reported whatever state wins, so pending alarms stay visible under a trip.
+                UpdateAlarmList(alarms);
             }
         }
 
@@ -179,12 +240,58 @@
             return alarm.Caption;
         }
 
+        /// <summary>
+        /// Copies the drive's active alarms into a list; a missing collection gives an empty list.
+        /// Null entries are kept so the first entry stays the one the alarm state reports.
+        /// </summary>
+        private List<IAlarm> GetActiveAlarms()
+        {
+            var activeAlarms = DriveHealth.ActiveAlarms;
+            if (activeAlarms == null)
+                return new List<IAlarm>();
+            return activeAlarms.Cast<IAlarm>().ToList();
+        }
+
+        private void UpdateAlarmList(IReadOnlyCollection<IAlarm> alarms)
+        {
+            ActiveAlarmCount = alarms.Count;
+            ActiveAlarmsText = string.Join(Environment.NewLine, alarms.Select(GetAlarmText));
+        }
+
+        /// <summary>
+        /// Keeps a CollectionChanged subscription on the current ActiveAlarms instance, when it
+        /// reports its own changes, and drops the subscription on an instance that was replaced.
+        /// </summary>
+        private void ObserveActiveAlarms()
+        {
+            object activeAlarms = DriveHealth?.ActiveAlarms;
+            var notifyingAlarms = activeAlarms as INotifyCollectionChanged;
+            if (ReferenceEquals(notifyingAlarms, _observedAlarms))
+                return;
+
+            if (_observedAlarms != null)
+                _observedAlarms.CollectionChanged -= OnActiveAlarmsCollectionChanged;
+
+            _observedAlarms = notifyingAlarms;
+
+            if (_observedAlarms != null)
+                _observedAlarms.CollectionChanged += OnActiveAlarmsCollectionChanged;
+        }
+
+        private void OnActiveAlarmsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            SetState();
+        }
+
         #endregion
 
         #region Private properties
 
         private string _driveStatusText;
         private StatusAndAlarmsState _activeState;
+        private int _activeAlarmCount;
+        private string _activeAlarmsText;
+        private INotifyCollectionChanged _observedAlarms;
 
         #endregion
     }
